A special's definition is built once from its table row and then handed out to every caller that asks for its id, yet all of its data can be overwritten by anyone who holds it. One stray assignment would change the special's numbers or texts for everybody else. Make a loaded definition fixed once it is built, and have the code say that it is shared. Existing reads must compile and return what they do today, while code that tries to alter a definition should fail to compile. Loading rows from the table must keep working.

AniformSpecialPrototype declares its eleven data members as plain public fields. Its own summary says the object is built once per row and that the localized strings are fixed at construction, so the intent is clearly a finished value. Nothing in the declarations backs that up: localizedName, cooldownTime, effectValue and the rest accept assignment from any code that has a reference.

This matters because of how the object is handed out. GetBySpecialId returns m_specialDict[specialId] directly, so two callers asking for the same id hold the same instance. AniformSpecial computes its durations and its effect value from these fields, and DroneSpecial returns its id, name, description and icon from a prototype too. A write through one reference would therefore be seen through all the others, with nothing at the point of use to explain why a number had moved.

Take a special with id 7 and an effectValue of 20. AniformSpecial multiplies effectValue by 1.0 + percent, so at a percent of 0.5 it gets 30. Suppose someone wanting a temporary boost writes prototype.effectValue = 30 on the object returned for id 7. Today that compiles, and every later calculation at the same percent gives 45 for each holder of the prototype. With the fields declared readonly the assignment is rejected by the compiler, and the calculation stays at 30. An ordinary read is unaffected: a cooldownTime of 60 at a percent of 0.25 still works out to 45 before and after.

I choose readonly fields over the alternatives. Properties with a private setter would also stop outside writes, but they would still let methods inside the class reassign values after construction, and they would turn fields into accessors for no gain here. Returning a copy from GetBySpecialId would protect the stored object, but it would allocate on each lookup and change the identity of what callers receive. The readonly modifier says exactly what the summary already claims, keeps every name and type, and leaves the reading side alone.

The same reasoning applies to m_specialDict. The field gets its dictionary in its initializer, and a replacement dictionary is never wanted, so the reference can be readonly as well. That does not freeze the contents, which is right, because the table still has to be cleared and filled when it loads. It only says that the container itself is never swapped.

AniformSpecialEntry looks similar but has to stay as it is. FileHelpers creates the record and assigns its fields as it reads a row, so those need to remain writable. Someone who sees two neighbouring classes with nearly the same members, one locked and one not, could easily try to make them match, so I want the entry's summary to give the reason. The prototype's summary should likewise say why its fields cannot be assigned, and GetBySpecialId deserves a short description: it returns the one stored instance, or null for an id the table does not have. Both halves of that are what the method does already.

The one visible difference is at compile time. Code that assigns a prototype field from outside its constructor, or passes one by ref or out, stops building. The uses I know of in AniformSpecial and DroneSpecial only read, so they are fine, but a full build of the project still has to confirm that nothing else writes. The modifier also covers only the fields themselves; since they are numbers, strings and an enum, there is no nested mutable object left exposed behind them.

A test should pin the sharing and the protection together. Looking up a known id twice should give the same reference, and an unknown id should give null. A small reflection check that every public instance field of AniformSpecialPrototype reports IsInitOnly would catch a future column added without the modifier. Loading a short table with an ordinary row and comparing the resulting values would confirm that the record class is still filled properly.

@@ -10,7 +10,7 @@
 
 public class AniformSpecialCfg : IAsset
 {
-    private Dictionary<int, AniformSpecialPrototype> m_specialDict = 
+    private readonly Dictionary<int, AniformSpecialPrototype> m_specialDict = 
         new Dictionary<int, AniformSpecialPrototype>();
 
     #region Load
@@ -55,6 +55,10 @@
 
     #region GetByXXX
   
+    /// <summary>
+    /// Returns the one stored instance for the id, shared by every caller, or null when the
+    /// table has no such id.
+    /// </summary>
     public AniformSpecialPrototype GetBySpecialId(int specialId)
     {
         if( !m_specialDict.ContainsKey(specialId) ){ return null; }
@@ -67,6 +71,8 @@
 /// <summary>
 /// Columns follow field declaration order; the header row and blank lines are skipped, and
 /// FieldNullValue reads an empty effectValue as 0.
+/// The fields stay writable, unlike those of the prototype, because FileHelpers assigns them
+/// while it reads a row.
 /// </summary>
 [DelimitedRecord(",")]
 [IgnoreEmptyLines]
@@ -108,23 +114,25 @@
 /// <summary>
 /// Built once per row; the localized strings are fixed at construction, so they reflect the
 /// language in effect when Load ran.
+/// Every field is readonly because one instance is shared by all callers that look up its id;
+/// a value that varies per user has to be computed from the prototype, not written to it.
 /// </summary>
 public class AniformSpecialPrototype
 {
     private const string LOCAL_NAME_KEY_PREFIX = "Special_Name_";
     private const string LOCAL_DESC_KEY_PREFIX = "Special_Desc_";
 
-    public int specialId; // 主键 (string类型, int类型)
-    public string localizationKey; // 名字和简述查询用的key (string类型, none类型)
-    public string localizedName; // string
-    public string localizedDesc; // string
-    public string icon; // 图标 (string类型, Texture类型)
-    public int unlockLevel; // 解锁等级 (int类型, int类型)
-    public double unlockCost; // 解锁费用 (string类型, double类型)
-    public int activeTime; // 持续时间 (int类型, int类型)
-    public int cooldownTime; // 冷却时间 (int类型, table类型)
-    public AniformSpecial.EffectType effectType; // 效果类型 (string类型, enum类型)
-    public int effectValue; // 效果数值 (int类型, double类型)
+    public readonly int specialId; // 主键 (string类型, int类型)
+    public readonly string localizationKey; // 名字和简述查询用的key (string类型, none类型)
+    public readonly string localizedName; // string
+    public readonly string localizedDesc; // string
+    public readonly string icon; // 图标 (string类型, Texture类型)
+    public readonly int unlockLevel; // 解锁等级 (int类型, int类型)
+    public readonly double unlockCost; // 解锁费用 (string类型, double类型)
+    public readonly int activeTime; // 持续时间 (int类型, int类型)
+    public readonly int cooldownTime; // 冷却时间 (int类型, table类型)
+    public readonly AniformSpecial.EffectType effectType; // 效果类型 (string类型, enum类型)
+    public readonly int effectValue; // 效果数值 (int类型, double类型)
 
     public AniformSpecialPrototype(AniformSpecialEntry entry)
     {
